The final escape feels the same from its first second to its last. The klaxon keeps one rhythm, the red strobe one strength, and the camera shakes are drawn from one range however little time is left. The alarm should build as the countdown runs down: it opens exactly as it does now, then gets noticeably more urgent around the halfway point and again in the last quarter. Once the player escapes or time runs out, the klaxon, strobe and shakes should all stop, and a countdown that expires after a successful escape should no longer trigger the failure.

The escape has three signals that tell the player to hurry: a klaxon, a red strobe and camera shakes. All three are set once and never change. The klaxon timer is always created with KLAXON_RATE, which is 1.5. The strobe starts at Color.Red * 0.4f and stays there. Each shake takes a strength straight from Rand and a duration that is a random fraction of SHAKE_DURATION. None of them knows how much of COUNTDOWN_TIME has gone, so the only thing that tells the player time is short is the countdown display itself.

The endings are uneven as well. Reaching the trigger calls StopSiren, which stops the strobe and clears klaxonEnabled, but the repeating shake timer is created without keeping the returned object, so nothing can stop it. OnTimerExpire does less: it stops the strobe only. The klaxon flag stays set, so cues keep sounding and shakes keep arriving under the fade until the floor reloads 4 later. If the alarm is to be fiercest at the end, that leftover noise becomes more obvious, so a proper ending belongs to the same piece of work.

I want the build-up to be a small table of stages. Each stage says where along the countdown it begins, how much to scale the klaxon interval, how weak a shake may be, and how opaque the strobe is. Three rows are enough: the start, half of the time gone, and three quarters gone. Whoever balances the finale can read the whole curve in one place.

The alternative is a smooth ramp computed in a per-frame update. I decide against it because the sequence already runs on scene timers, and a ramp would mean restarting the strobe constantly or leaving it out. Distinct steps are also easier to notice in play than a slow drift, and noticing is the point.

The first stage has to reproduce the present opening. Its klaxon factor is 1, its shake floor is 0 and its strobe opacity is 0.4. A shake value becomes floor + (1 - floor) * random, which with a floor of 0 is just the random number. I also keep the order of the two draws, strength first and then duration, so the opening consumes the generator the same way.

Take a shake fifty seconds in, where the two random draws are 0.2 and 0.4. Today the strength is 0.2 and the duration is 0.4 * 0.75, which is 0.3. In the last stage the floor is 0.5, so the strength becomes 0.6 and the duration fraction becomes 0.7, giving 0.525. The same draws five seconds in still give 0.2 and 0.3. The upper limits do not move: the camera never shakes harder than it can today, it only stops producing feeble shakes.

The klaxon follows the same pattern. At fifty seconds the interval is 1.5 today and becomes 0.75 in the last stage, with 1.125 in the middle one. I keep KLAXON_RATE as the base and store factors, because it is a protected static and anything that adjusts it should still affect the whole escape.

Units need care. COUNTDOWN_TIME is 60000, while the values handed to the scene timers are 1.5 and 4. The countdown is therefore almost certainly in milliseconds and the scene timers in seconds, since any other reading gives an absurd countdown or an inaudibly short gap. Dividing by 1000 gives a delay of 30 from the first stage to the second and 15 from the second to the third. I write the unit down beside the constant, because the stage delays now depend on it.

Each stage schedules the next one when it begins, and the last schedules nothing. The first stage is entered from PlaySiren, and the countdown starts in the same callback, so the two clocks begin together. They may still be separate clocks: if the scene timers pause in a situation where the HUD countdown does not, the stages would lag. That is probably not the case, but it is worth checking by pausing during the escape.

When a stage changes I do not restart the klaxon. Calling Klaxon would stop the pending timer and begin a fresh wait, which could leave a longer gap just as the alarm is supposed to tighten. The interval is read when the next cue is scheduled, so the new rhythm takes hold after the pending cue. The strobe does have to be restarted to take a new opacity, so it is stopped first and then started with the new colour. I assume a stop followed directly by a start is fine for the effects manager, and that should be looked at on screen.

For the endings, one method serves both outcomes. It stops the siren, the stage timer and the shake timer, and detaches OnTimerExpire from the countdown. Stopping the stage timer is essential: an escape made in the first half would otherwise be followed by the strobe coming back on when the next stage arrived. StopSiren now also stops the pending klaxon timer, which changes nothing audible, since that timer would have found the flag cleared anyway.

Detaching the handler matters on the winning side. Today, OnTimerExpire stays subscribed after the trigger is activated, so a countdown that keeps running into the loading of the end screen could start the red fade and schedule LoadSameFloor for a campaign that is already finished. Detaching inside the handler itself, on the losing side, is safe in C# because the invocation list being run is not altered. It also means this state does not linger on the display if the same HUD serves the next attempt.

Calling the ending twice has to be harmless, because the trigger can probably still be activated in the 4 between the timeout and the reload. Every timer reference is checked and cleared, and removing an absent handler does nothing. I leave the question of whether such a late activation should count as a win alone, since it concerns the rules of the finale and not its alarm.

StateFightDoctor enters this state by constructing it with a script, and the end-game tests do the same, so the constructor stays as it is. A test should pin down that the opening stage keeps an interval of 1.5 and shakes from zero upward, that the later stages arrive at 30 and 45, that no stage change, klaxon cue or shake follows either ending, and that a countdown expiring after a successful escape does not reload the floor. How the faster klaxon sounds if its cue lasts longer than 0.75 is a matter for the ear.

@@ -3,8 +3,9 @@
  * the map, and starts a chain of talking-head lines. Each line's completion callback starts the
  * next line, sometimes after a timer delay. The last callback starts the escape music, a red
  * screen strobe with a repeating klaxon, a HUD countdown and periodic random camera shakes, and it
- * unlocks the final door. Reaching the trigger stops the siren, finishes the campaign and loads
- * the end screen; if the countdown runs out first, the screen fades to dark red and the same floor
+ * unlocks the final door. The strobe, klaxon and shakes grow fiercer in stages as the countdown
+ * runs down. Reaching the trigger stops them all, finishes the campaign and loads the end screen;
+ * if the countdown runs out first, they stop too, the screen fades to dark red and the same floor
  * reloads.
  */
 using System;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Passed unchanged to CountdownDisplay.StartTimer when the last dialogue line finishes.
+        /// In milliseconds, unlike the scene timers; the stages of the escape are placed along it.
         /// </summary>
         protected static float COUNTDOWN_TIME = 60000f;
 
@@ -45,9 +47,53 @@
         protected static float SHAKE_DURATION = 0.75f;
 
         /// <summary>
-        /// Delay between klaxon cues while klaxonEnabled is true.
+        /// Delay between klaxon cues in the first stage of the escape; later stages scale it down.
         /// </summary>
         protected static float KLAXON_RATE = 1.5f;
+
+        /// <summary>
+        /// How fierce the siren and the shakes are during one part of the countdown.
+        /// </summary>
+        private class EscapeStage
+        {
+            /// <summary>
+            /// Fraction of COUNTDOWN_TIME that has passed when the stage begins.
+            /// </summary>
+            public readonly float Start;
+
+            /// <summary>
+            /// Factor on KLAXON_RATE; below 1 the cues come closer together.
+            /// </summary>
+            public readonly float KlaxonScale;
+
+            /// <summary>
+            /// Lower bound, from 0 up to 1, of each shake's strength and duration fraction.
+            /// </summary>
+            public readonly float ShakeFloor;
+
+            /// <summary>
+            /// Opacity of the red screen strobe.
+            /// </summary>
+            public readonly float StrobeOpacity;
+
+            public EscapeStage(float start, float klaxonScale, float shakeFloor, float strobeOpacity)
+            {
+                Start = start;
+                KlaxonScale = klaxonScale;
+                ShakeFloor = shakeFloor;
+                StrobeOpacity = strobeOpacity;
+            }
+        }
+
+        /// <summary>
+        /// The stages in the order they are played; the first one must start at 0.
+        /// </summary>
+        private static readonly EscapeStage[] STAGES = new EscapeStage[]
+        {
+            new EscapeStage(0f, 1f, 0f, 0.4f),
+            new EscapeStage(0.5f, 0.75f, 0.25f, 0.5f),
+            new EscapeStage(0.75f, 0.5f, 0.5f, 0.6f)
+        };
 
         #region attributes
 
@@ -63,6 +109,21 @@
         /// timer runs out, without another cue.
         /// </summary>
         protected bool klaxonEnabled;
+
+        /// <summary>
+        /// Index in STAGES of the stage being played.
+        /// </summary>
+        private int stageIndex;
+
+        /// <summary>
+        /// The pending change to the next stage, or null when there is none.
+        /// </summary>
+        private Timer stageTimer;
+
+        /// <summary>
+        /// The repeating shake timer, or null while no shakes are running.
+        /// </summary>
+        private Timer shakeTimer;
 
         #endregion
 
@@ -104,7 +165,7 @@
 
         /// <summary>
         /// Reschedules itself: each time the timer fires it plays the klaxon cue and calls Klaxon
-        /// again, giving one cue every KLAXON_RATE until klaxonEnabled goes false. Any pending
+        /// again, one cue per interval of the current stage until klaxonEnabled goes false. Any pending
         /// timer is stopped first, so two calls never start two loops.
         /// </summary>
         protected void Klaxon()
@@ -115,7 +176,7 @@
                 klaxonTimer = null;
             }
 
-            klaxonTimer = script.Scene.Timers.Create(KLAXON_RATE, false, complete =>
+            klaxonTimer = script.Scene.Timers.Create(KLAXON_RATE * STAGES[stageIndex].KlaxonScale, false, complete =>
             {
                 // Cleared before the flag check, so an ended loop leaves no reference to a
                 // finished timer.
@@ -130,7 +191,7 @@
 
         private void PlaySiren()
         {
-            script.Scene.EffectsManager.StartScreenStrobe(Color.Red * 0.4f, 1f);
+            EnterStage(0);
             klaxonEnabled = true;
             // The first cue plays one KLAXON_RATE after the siren starts, not at once.
             Klaxon();
@@ -139,14 +200,76 @@
         private void StopSiren()
         {
             script.Scene.EffectsManager.StopScreenStrobe();
-            // The strobe stops at once, but the klaxon stops only when the pending timer fires and
-            // finds the flag cleared.
             klaxonEnabled = false;
+            if (klaxonTimer != null)
+            {
+                klaxonTimer.Stop();
+                klaxonTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the strobe of the given stage and schedules the stage after it, if any. A running
+        /// klaxon is not restarted; it picks up the new interval when it schedules its next cue.
+        /// </summary>
+        private void EnterStage(int index)
+        {
+            stageIndex = index;
+            script.Scene.EffectsManager.StartScreenStrobe(Color.Red * STAGES[index].StrobeOpacity, 1f);
+
+            int next = index + 1;
+            if (next < STAGES.Length)
+            {
+                // COUNTDOWN_TIME is in milliseconds, the scene timers run in seconds.
+                float delay = (STAGES[next].Start - STAGES[index].Start) * COUNTDOWN_TIME / 1000f;
+                stageTimer = script.Scene.Timers.Create(delay, false, complete =>
+                {
+                    stageTimer = null;
+                    script.Scene.EffectsManager.StopScreenStrobe();
+                    EnterStage(next);
+                });
+            }
+        }
+
+        private void AddEscapeShake()
+        {
+            float strength = NextShakeFraction();
+            float duration = NextShakeFraction() * SHAKE_DURATION;
+            script.Scene.EffectsManager.AddCameraShake(strength, duration);
+        }
+
+        /// <summary>
+        /// Random value between the current stage's ShakeFloor and 1.
+        /// </summary>
+        private float NextShakeFraction()
+        {
+            float floor = STAGES[stageIndex].ShakeFloor;
+            return floor + (1f - floor) * (float)script.Scene.Rand.NextDouble();
+        }
+
+        /// <summary>
+        /// Ends the escape for either outcome: stops the siren, the stages and the shakes, and
+        /// ignores the countdown from here on. Calling it again does no harm.
+        /// </summary>
+        private void StopEscape()
+        {
+            StopSiren();
+            if (stageTimer != null)
+            {
+                stageTimer.Stop();
+                stageTimer = null;
+            }
+            if (shakeTimer != null)
+            {
+                shakeTimer.Stop();
+                shakeTimer = null;
+            }
+            ScreenManager.Instance.HudManager.CountdownDisplay.OnTimeout -= OnTimerExpire;
         }
 
         private void OnEndGameActivate(object sender, EventArgs e)
         {
-            StopSiren();
+            StopEscape();
             Singleton<AudioManager>.Instance.StopMusic();
             Singleton<SceneManager>.Instance.FinishCampaign();
             // Passes both player names to the end screen and shows it through the loading screen.
@@ -197,20 +320,20 @@
             ScreenManager.Instance.HudManager.CountdownDisplay.OnTimeout += OnTimerExpire;
             ScreenManager.Instance.HudManager.CountdownDisplay.StartTimer(COUNTDOWN_TIME);
 
-            // Repeating timer: every SHAKE_FREQUENCY it adds a shake with a random strength in [0,
-            // 1) and a random duration in [0, SHAKE_DURATION).
-            script.Scene.Timers.Create(SHAKE_FREQUENCY, true, shake => script.Scene.EffectsManager.AddCameraShake((float)script.Scene.Rand.NextDouble(), ((float)script.Scene.Rand.NextDouble()) * SHAKE_DURATION));
+            // Repeating timer: every SHAKE_FREQUENCY it adds a random shake, no weaker than the
+            // current stage allows.
+            shakeTimer = script.Scene.Timers.Create(SHAKE_FREQUENCY, true, shake => AddEscapeShake());
 
             ((FinalBossLevelScript)script).FinalDoor.Unlock();
         }
 
         /// <summary>
-        /// Fades the screen to dark red over 2, then reloads the same floor after 4 on the scene
-        /// timers.
+        /// Stops the siren and the shakes, fades the screen to dark red over 2, then reloads the
+        /// same floor after 4 on the scene timers.
         /// </summary>
         public void OnTimerExpire(object sender, EventArgs e)
         {
-            script.Scene.EffectsManager.StopScreenStrobe();
+            StopEscape();
             script.Scene.EffectsManager.FadeToColor(Color.DarkRed, 2f);
             script.Scene.Timers.Create(4f, false, timesUp => Singleton<SceneManager>.Instance.LoadSameFloor());
         }
